The one-vs-seven panel repeats the same handful of steps throughout. Clearing old icons and stage buttons, placing a freshly created object under a parent, attaching to the UI root, and playing the click sound are each written out at every point of use. The long path to the mode's data class is spelled in full every time, and the stage number is capped again after the win count is already capped. Tidy this so each step is stated once and the panel's setup reads clearly. What the player sees and hears, and what other code can call, must stay exactly the same.

InitOneVSSevenPanel does three jobs in one body. It reads the win count and names, it destroys and rebuilds the enemy hero icons, and it hands over to RefreshFeildInfo for the stage part. The stage part already has its own method, while the hero part sits inline between the labels and that call. The body is longer than it needs to be, and the two halves of the panel are built in visibly different styles although they do the same kind of work.

The repetition is concrete. The loop that destroys every entry of a list and then clears it appears once for m_lstGoHeroIcon and once for m_lstGoFieldBtn, identical except for the list. Setting parent, localPosition and localScale on an object appears five times: for the rule panel, the hero icon, both branches of CreateFieldBtn, and the selection panel. Two of those also look up the object tagged UIRoot. The click sound, with its name as a literal, is written in DoRefresh, ShowRule and DoFight.

None of this is wrong today, but it is where small drift starts. If the click sound gets a new name, three literals must change together, and missing one is silent until somebody listens for it. If objects need one more step when they are parented, five places need it. The two branches in CreateFieldBtn already set scale before position while the others set position first, which makes a reader stop and check whether the order matters.

It does not matter. Local position and local scale are separate values on the transform, and both are assigned after the parent in every copy. One method that assigns the parent, then a zero position, then a uniform scale therefore leaves the same final transform in all five cases. I pass the scale as a float: 1 for the rule panel, the stage buttons and the selection panel, 0.7 for hero icons, and 2 for the box button. Vector3.one multiplied by 1 is Vector3.one, so the unscaled cases come out unchanged.

I consider letting the shared method create the prefab as well, taking its name and parent together. It would save another line per place, but it does not fit the selection panel, which is created only when m_goSelectHero is null yet is attached on every call. It would also move the UI root lookup ahead of the creation, because the parent would be evaluated as an argument. Keeping creation separate from attaching suits every place and preserves the current order, including which step fails first if no UIRoot object exists.

For the two objects that live under the UI root I want a thin method on top of the general one, so the tag name is written once. It looks the root up each time it is called, just as the present lines do. Remembering the root between calls would be a different decision with its own questions about scene changes, and nothing here asks for it.

The data class is the other source of noise. CSOneVSSeven is written with its whole namespace path six times across the setup method and once more in DoFight, and the expression for the win count is long enough to wrap. An alias for that one type keeps the references short. I prefer it to importing the namespace, since an import brings in every other type name there, and an alias cannot pick up anything unexpected.

With the path shortened, the win count cap fits on one line as a minimum of ms_uWinNum and 6. A count of 9 gives 6 under the present conditional and 6 under the minimum; a count of 3 gives 3 both ways. The enemy name is currently indexed twice, once for the label and once for CSPVPMgr. Reading it into a local makes it evident that both receive the same value. I read it after the player label is assigned, so the sequence of effects stays as it is.

That first cap makes the one in RefreshFeildInfo redundant. The method adds one to m_uCurCompleteCount, which setup has already limited to 6, so the result is never above 7 and the check for more than 7 never fires. Taking the count of 9 again, the stored value is 6 and the stage is 7 before the check is reached; for 3 it is 4. Dropping the check leaves the stage label text the same. The summary above the method should say that the limit comes from the win count, since the method no longer applies one itself.

The same limit has an odd consequence for the fight button. Its comment says the button cannot be pressed once the last stage is reached, but the condition asks whether the count is below 7, and a count of at most 6 always satisfies it. The button is therefore always enabled here, and what stops a finished run is the ms_uFinish check in DoFight. Whether the button ought to be greyed out is a question of behaviour, so I leave that line and its comment alone instead of settling it inside a tidy-up.

The hero part becomes its own method beside the stage part, called from setup just before it, so the order of work is kept. Old icons are always destroyed first, even when there are no heroes to show. After that, an empty ms_sEnemyHeros leaves early, so no icon is created and the grid is not asked to reposition, which matches the present length test. A string holding two comma-separated entries still produces two icons and one reposition request. The reason for the guard remains worth a comment, because splitting an empty string yields a single blank entry that cannot be parsed as a hero.

The list-clearing method takes the list as a parameter and works on the same objects the fields refer to, so emptying it there empties the field's list. In Unity, Destroy takes effect later in the frame, and that timing stays as it is, because the same calls are made in the same order before the new objects are created.

Outside this class, CSOneVSSeven checks f_instance and calls InitOneVSSevenPanel, and SCR_SelectHeroMgr calls CloseSelectHero. Those members keep their names, signatures and access. The new methods are private and the alias is confined to this source file, so callers have nothing to adapt to. The serialized public fields are not touched either, so the references assigned on the prefab should stay connected.

A test would need a scene with the prefabs loaded, so it is probably a play-mode check. It should call the setup twice and confirm that the icon and stage button counts do not grow, that win counts of 3 and 9 show stages 4 and 7, and that CSPVPMgr holds the same enemy name as the label. It should also pin the scales at 0.7 for hero icons, 1 for stage buttons and 2 for the box button, since those are now arguments and a swapped pair would compile without complaint.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using CSOneVSSeven = GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven;
 
 public class SCR_OneVSSeven : MonoBehaviour
 {
@@ -51,7 +52,7 @@
     /// </summary>
     void DoRefresh(GameObject go)
     {
-        GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
+        PlayClickSound();
     }
 
     /// <summary>
@@ -59,11 +60,9 @@
     /// </summary>
     void ShowRule(GameObject go)
     {
-        GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
+        PlayClickSound();
         GameObject goRule = GameLogic.Common.CSPrefabMgr.CreateGameObject("OneVSSevenRule");
-        goRule.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-        goRule.transform.localPosition = Vector3.zero;
-        goRule.transform.localScale = Vector3.one;
+        AttachToUIRoot(goRule);
     }
 
     /// <summary>
@@ -74,37 +73,40 @@
     {
         //初始化数据
         //当前已经赢得局数
-        m_uCurCompleteCount = GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_uWinNum > 6 ? 6 : 
-                              GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_uWinNum;
+        m_uCurCompleteCount = Mathf.Min(CSOneVSSeven.ms_uWinNum, 6);
 
         _labelPlayerName.text = GameLogic.InitData.CSUserData.f_sPlayerName;
-        _labelEnemyName.text = GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_sEnemyName[m_uCurCompleteCount];
+        string sEnemyName = CSOneVSSeven.ms_sEnemyName[m_uCurCompleteCount];
+        _labelEnemyName.text = sEnemyName;
         // The PVP manager is given the same enemy name as the label.
-        GameLogic.Scene.BattleScene.PVP.CSPVPMgr.ms_sEnemyName = GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_sEnemyName[m_uCurCompleteCount];
-
+        GameLogic.Scene.BattleScene.PVP.CSPVPMgr.ms_sEnemyName = sEnemyName;
+
+        RefreshHeroIcons();
+        RefreshFeildInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the enemy hero icons; an empty hero string leaves the panel without icons.
+    /// </summary>
+    void RefreshHeroIcons()
+    {
         // Old icons are destroyed before rebuilding so repeated calls do not stack icons.
-        for (int i = 0; i < m_lstGoHeroIcon.Count; i++)
-        {
-            Destroy(m_lstGoHeroIcon[i]);
-        }
-        m_lstGoHeroIcon.Clear();
+        DestroyAll(m_lstGoHeroIcon);
 
         //英雄列表
-        if (GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_sEnemyHeros.Length > 0)
-        {
-            // Only reached for a non-empty string, since splitting "" would give one empty entry
-            // that CreateHeroIcon could not parse.
-            string[] vecString = GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_sEnemyHeros.Split(',');
-            for (int i = 0; i < vecString.Length; i++)
-            {
-                CreateHeroIcon(vecString[i]);
-            }
-            _goHeroGrid.GetComponent<UIGrid>().repositionNow = true;
-        }
-
-
-
-        RefreshFeildInfo();
+        string sEnemyHeros = CSOneVSSeven.ms_sEnemyHeros;
+        // Splitting "" would give one empty entry that CreateHeroIcon could not parse.
+        if (sEnemyHeros.Length == 0)
+        {
+            return;
+        }
+
+        string[] vecString = sEnemyHeros.Split(',');
+        for (int i = 0; i < vecString.Length; i++)
+        {
+            CreateHeroIcon(vecString[i]);
+        }
+        _goHeroGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
@@ -114,9 +116,7 @@
     void CreateHeroIcon(string sHeroInfo)
     {
         GameObject goHeroIcon = GameLogic.Common.CSPrefabMgr.CreateGameObject("SnatchDefenceIcon");
-        goHeroIcon.transform.parent = _goHeroGrid.transform;
-        goHeroIcon.transform.localPosition = Vector3.zero;
-        goHeroIcon.transform.localScale = Vector3.one * 0.7f;
+        AttachTo(goHeroIcon, _goHeroGrid.transform, 0.7f);
         m_lstGoHeroIcon.Add(goHeroIcon);
         string[] vecString = sHeroInfo.Split('/');
         SCR_SnatchDefenceIcon sscriprt = goHeroIcon.GetComponent<SCR_SnatchDefenceIcon>();
@@ -124,26 +124,18 @@
     }
 
     /// <summary>
-    /// Stage number is wins + 1 capped at 7; e.g. 3 wins gives stage 4, and each stage button gets
-    /// that number to compare with its own index 0–6.
+    /// Stage number is wins + 1, at most 7 because the win count is already capped at 6; e.g. 3
+    /// wins gives stage 4, and each stage button gets that number to compare with its own index 0–6.
     /// </summary>
     void RefreshFeildInfo()
     {
         int uField = m_uCurCompleteCount + 1;
-        if (uField > 7)
-        {
-            uField = 7;
-        }
         _labelFieldName.text = "第" + uField + "关";
 
         //到了最后一关，挑战按钮不能再按
         _goFightBtn.GetComponent<UIButton>().isEnabled = m_uCurCompleteCount < 7;
 
-        for (int i = 0; i < m_lstGoFieldBtn.Count; i++)
-        {
-            Destroy(m_lstGoFieldBtn[i]);
-        }
-        m_lstGoFieldBtn.Clear();
+        DestroyAll(m_lstGoFieldBtn);
 
         for (int i = 0; i < 7; i++)
         {
@@ -165,30 +157,61 @@
         GameObject goFieldBtn = GameLogic.Common.CSPrefabMgr.CreateGameObject("OneVSSevenFieldBtn");
         if (!bBox)
         {
-            goFieldBtn.transform.parent = _goFieldGrid.transform;
-            goFieldBtn.transform.localScale = Vector3.one;
-            goFieldBtn.transform.localPosition = Vector3.zero;
+            AttachTo(goFieldBtn, _goFieldGrid.transform, 1f);
         }
         else
         {
-            goFieldBtn.transform.parent = _BoxParent;
-            goFieldBtn.transform.localScale = Vector3.one * 2;
-            goFieldBtn.transform.localPosition = Vector3.zero;
+            AttachTo(goFieldBtn, _BoxParent, 2f);
         }
         SCR_OneVSSevenFieldBtn sFieldBtn = goFieldBtn.GetComponent<SCR_OneVSSevenFieldBtn>();
         sFieldBtn.Init(uIndex, uCurLevel, bBox);
         m_lstGoFieldBtn.Add(goFieldBtn);
     }
 
+    /// <summary>
+    /// Destroys every object in the list and empties the list.
+    /// </summary>
+    void DestroyAll(List<GameObject> lstGo)
+    {
+        for (int i = 0; i < lstGo.Count; i++)
+        {
+            Destroy(lstGo[i]);
+        }
+        lstGo.Clear();
+    }
+
+    /// <summary>
+    /// Places an object at the origin of the given parent with the same scale on all axes.
+    /// </summary>
+    void AttachTo(GameObject go, Transform tParent, float fScale)
+    {
+        go.transform.parent = tParent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one * fScale;
+    }
+
+    /// <summary>
+    /// The UI root is looked up by tag on every call.
+    /// </summary>
+    void AttachToUIRoot(GameObject go)
+    {
+        AttachTo(go, GameObject.FindGameObjectWithTag("UIRoot").transform, 1f);
+    }
+
+    void PlayClickSound()
+    {
+        GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
+    }
+
     void DoFight(GameObject go)
     {
         //全部关卡已经打通
-        if (GameLogic.Scene.BattleScene.OneVSSeven.CSOneVSSeven.ms_uFinish == 2)
+        if (CSOneVSSeven.ms_uFinish == 2)
         {
             return;
         }
         //战斗开始
-        GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
+        PlayClickSound();
         ShowSelectHero();
     }
 
@@ -210,9 +233,7 @@
         {
             m_goSelectHero = GameLogic.Common.CSPrefabMgr.CreateGameObject("SelectHero");
         }
-        m_goSelectHero.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-        m_goSelectHero.transform.localPosition = Vector3.zero;
-        m_goSelectHero.transform.localScale = Vector3.one;
+        AttachToUIRoot(m_goSelectHero);
         m_goSelectHero.SetActive(true);
         //添加参数
         SCR_SelectHeroMgr sHeroMgr = m_goSelectHero.GetComponent<SCR_SelectHeroMgr>();
